The vibra test panel offers only a slider for choosing the vibration level. Nothing on the panel shows which level is currently selected, and the arrow keys move it ten at a time, so setting a particular value such as 37 means guessing with the mouse. Repeating a test at the same strength is therefore unreliable.

The panel should always show the selected level as a number and let the technician type or step to any whole level from 1 to 100. The slider must keep working as it does now, and the number and the slider must never disagree.

The level for the vibra test comes from one control, `trackBarVibra`. Its `ValueChanged` handler passes `this.trackBarVibra.Value` to `presenter.SetVibra`, and the `Start` handler passes the same property to `presenter.StartVibra`. The code therefore always knows the exact level, but none of the handlers gives that number back to the user. The technician sees a thumb position and has to estimate the value from it.

Choosing a value is as imprecise as reading one. The slider ranges from 1 to 100, starts at 100 and has `SmallChange` set to 10. Pressing an arrow key therefore goes from 100 to 90, then 80, and so on down to 10, after which the lower limit stops it at 1. Going up again from 1 gives 11, 21 and 31. The arrow keys alone never reach 37, so the user has to drag the thumb and hope.

I want a numeric box beside the slider that both displays and accepts the level. `NumericUpDown` fits well, because it belongs to the Windows Forms library that the view already uses and it brings its own range limits, step buttons and text parsing. A read-only label would solve the display half only. Reducing `SmallChange` to 1 would change how the slider responds to the keyboard today, and it would still show no number.

The main design question is which control talks to the presenter. I keep the slider as the only source. `Start` already reads the slider, and the presenter's other input comes from the slider's `ValueChanged`. If the box called `SetVibra` too, each entry would arrive twice, once from the box and once from the slider that follows it. So the box only moves the slider, and the slider's own event forwards the level.

The two controls then update each other, which looks like an endless loop but is not one. Both `TrackBar` and `NumericUpDown` raise `ValueChanged` only when the assigned value differs from the current one. When the slider moves to 70, its handler sets the box to 70, the box raises its event, and that handler assigns 70 to a slider that already holds 70. Nothing further is raised, so I need no guard flag to suppress re-entrance.

The order inside the slider handler matters slightly. I update the box first and call `presenter.SetVibra` afterwards. Both controls then agree before any code behind the presenter runs, and they still agree if that call throws. The presenter receives the level once per slider change, exactly as it does now, because the nested box event ends at the equality check in the slider's setter.

Fractions need attention. `NumericUpDown` holds a `decimal`, and having `DecimalPlaces` at 0 affects only the displayed text. Somebody can type 12.5 where the point is the decimal separator, and the box then holds 12.5 while it displays 13. A plain cast to `int` would send 12 to the slider, so the number on screen and the level in use would differ. I round with `MidpointRounding.AwayFromZero`, which gives 13 and matches the displayed text.

Rounding alone is not quite enough. Suppose the slider already stands at 13 and the user enters 12.5. Assigning 13 to the slider raises no event, so the slider handler never corrects the box, which would silently keep 12.5. For that reason the box handler writes the rounded number back to the box itself before it moves the slider. The nested event from that write sees a whole number and finishes the work, and the outer call then finds nothing left to change.

Limits are the next concern, because `TrackBar.Value` throws `ArgumentOutOfRangeException` for a value outside its range. The box gets `Minimum` 1 and `Maximum` 100, the same as the slider. `NumericUpDown` constrains typed text to its range, so 250 becomes 100 and 0 becomes 1, and text that is not a number falls back to the previous value. Rounding a value between 1 and 100 cannot leave that range, so the assignment to the slider is always valid.

Typed text is committed when the box loses focus, not after every digit. That is what I want: typing 75 must not pass through 7 on the way while the phone is vibrating. It also works with `Start`, because clicking the button takes the focus first. The box commits, the slider moves, and only then does the `Click` handler read `this.trackBarVibra.Value`. The step buttons change the value immediately, one level at a time.

Take 37 as a concrete case with the slider at 100. Under the present lines there is no place to enter it, and the first arrow key press sends 90 to `SetVibra`. With the box, entering 37 and clicking `Start` sets the slider to 37, calls `SetVibra(37)` once and then `StartVibra(37)`. In the other direction, dragging the slider to 70 still calls `SetVibra(70)`, and the box now reads 70.

For the layout, the box and a short caption go into `panelVibration` with the slider, so they are shown and hidden together with it. The box takes `TabIndex` 1, directly after the slider's 0. It starts at 100, like the slider, so both agree before any event fires. I place both on the row at about y 114, and whether they sit cleanly beside the buttons still has to be checked on screen, especially with larger fonts. The caption is a literal text, so a translated build probably needs a follow-up.

The public methods of the view keep their signatures, and the presenter needs no new call. A level that is set on the slider from code reaches the box through the same `ValueChanged` event, so that path needs no code of its own. What the presenter does with a level while vibration is stopped is its own decision, and it should be unaffected because it still receives the same calls with the same kind of whole number.

A test should drive the view with a substitute for the device and find the controls by `Name`. It should move the slider to 70 and expect the box to hold 70, then set the box to 37 and expect the slider at 37. It should also set the box to 12.5 twice, once with the slider at 100 and once with it already at 13, and expect both controls to end at exactly 13. Finally, it should confirm that one entry produces a single level change on the slider.

@@ -48,6 +48,15 @@
         /// </summary>
         private TrackBar trackBarVibra;
 
+        /// <summary>
+        /// Shows the slider's level as a number and accepts a typed one. It covers the same 1 to
+        /// 100 as the slider and never calls the presenter itself; a level entered here reaches
+        /// the presenter through the slider.
+        /// </summary>
+        private NumericUpDown levelUpDown;
+
+        private Label levelLabel;
+
         private Button startButton;
 
         /// <summary>
@@ -219,9 +228,49 @@
         {
             // Dragging the slider to, say, 70 sends 70 through SetVibra; Start sends the current
             // slider value, while Stop always sends 0.
-            trackBarVibra.ValueChanged += (sender, args) => this.presenter.SetVibra(this.trackBarVibra.Value);
+            // A number entered in the level box moves the slider, which then sends it the same way.
+            trackBarVibra.ValueChanged += this.OnSliderLevelChanged;
+            levelUpDown.ValueChanged += this.OnEnteredLevelChanged;
             startButton.Click += (sender, args) => this.presenter.StartVibra(this.trackBarVibra.Value);
             stopButton.Click += (sender, args) => this.presenter.StopVibra();
+        }
+
+        /// <summary>
+        /// Shows the slider's new level in the level box and passes it to the presenter.
+        /// </summary>
+        /// <param name="sender">
+        /// The slider.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnSliderLevelChanged(object sender, EventArgs e)
+        {
+            // The box is updated first, so both controls agree before the presenter runs. This
+            // does not loop: neither control raises ValueChanged for the value it already holds.
+            this.levelUpDown.Value = this.trackBarVibra.Value;
+            this.presenter.SetVibra(this.trackBarVibra.Value);
+        }
+
+        /// <summary>
+        /// Moves the slider to the level entered in the level box.
+        /// </summary>
+        /// <param name="sender">
+        /// The level box.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnEnteredLevelChanged(object sender, EventArgs e)
+        {
+            // The box accepts fractions although it displays none: a typed 12.5 is shown as 13.
+            // Round the same way, so the level in use is the one on the screen.
+            int level = (int)Math.Round(this.levelUpDown.Value, MidpointRounding.AwayFromZero);
+
+            // Written back here as well, because the slider raises no event when it already
+            // stands at the rounded level.
+            this.levelUpDown.Value = level;
+            this.trackBarVibra.Value = level;
         }
 
         /// <summary>
@@ -258,10 +307,13 @@
             this.stopButton = new Button();
             this.startButton = new Button();
             this.trackBarVibra = new TrackBar();
+            this.levelUpDown = new NumericUpDown();
+            this.levelLabel = new Label();
             this.panel1.SuspendLayout();
             this.plugInOverview1.SuspendLayout();
             this.panelVibration.SuspendLayout();
             ((ISupportInitialize)(this.trackBarVibra)).BeginInit();
+            ((ISupportInitialize)(this.levelUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -335,6 +387,8 @@
             this.panelVibration.Controls.Add(this.stopButton);
             this.panelVibration.Controls.Add(this.startButton);
             this.panelVibration.Controls.Add(this.trackBarVibra);
+            this.panelVibration.Controls.Add(this.levelUpDown);
+            this.panelVibration.Controls.Add(this.levelLabel);
             this.panelVibration.Location = new System.Drawing.Point(40, 157);
             this.panelVibration.Margin = new Padding(0);
             this.panelVibration.Name = "panelVibration";
@@ -407,6 +461,28 @@
             this.trackBarVibra.TickFrequency = 10;
             this.trackBarVibra.Value = 100;
             // 
+            // levelUpDown
+            // 
+            this.levelUpDown.DecimalPlaces = 0;
+            this.levelUpDown.Increment = 1;
+            this.levelUpDown.Location = new System.Drawing.Point(88, 114);
+            this.levelUpDown.Maximum = 100;
+            this.levelUpDown.Minimum = 1;
+            this.levelUpDown.Name = "levelUpDown";
+            this.levelUpDown.Size = new System.Drawing.Size(55, 20);
+            this.levelUpDown.TabIndex = 1;
+            this.levelUpDown.TextAlign = HorizontalAlignment.Right;
+            this.levelUpDown.Value = 100;
+            // 
+            // levelLabel
+            // 
+            this.levelLabel.AutoSize = true;
+            this.levelLabel.Location = new System.Drawing.Point(46, 118);
+            this.levelLabel.Name = "levelLabel";
+            this.levelLabel.Size = new System.Drawing.Size(36, 13);
+            this.levelLabel.TabIndex = 7;
+            this.levelLabel.Text = @"Level:";
+            // 
             // BraretixVibraTestView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -418,6 +494,7 @@
             this.panelVibration.ResumeLayout(false);
             this.panelVibration.PerformLayout();
             ((ISupportInitialize)(this.trackBarVibra)).EndInit();
+            ((ISupportInitialize)(this.levelUpDown)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
